Position can be given fixed per-axis values in the inspector, but scale and rotation cannot. A fixed scale such as 0.5 or a fixed 90° turn needs a variable created just to hold a constant. Rotation is never reset either, so a spawned object keeps whatever world rotation it had before reparenting. Scale should get constant per-axis values that default to 1, so existing setups keep their result. There should also be an opt-in fixed local rotation. Variables still override any axis whose value parses. Angle variables should be applied together as one rotation, not one after another.

After instantiating, Execute reparents the new object and resets its local scale to one and its local position to zero. It then builds the local transform axis by axis. Position has a float constant for each axis (m_LocalPos_X and so on), which is written first. Each orVar that is set can then override its axis if its m_VarValue parses. Scale and Euler angles have only the orVar half of that pair. A scale axis without a parseable variable stays at 1. An angle axis without one keeps whatever angle the instance has after reparenting.

That asymmetry is the gap. A designer who wants every spawned item at half scale, or turned a fixed amount, has to create an orVar holding a constant string. Rotation is the worse case. Instantiate is called without a parent, so the instance takes the prefab root's world rotation, and the parent assignment keeps that world rotation. The local rotation therefore depends on how the parent happens to be rotated, and there is no way to pin it short of setting all three angle variables.

The code is also shaped in a way that makes the gap expensive to close. Each of the nine variable axes has its own eight-line block. The block reloads v from the transform, calls float.TryParse with an out into one component of v, and writes v back only on success. The reload exists because a failed TryParse writes 0 into that component, and the comments explain this. Adding constants for six more axes in the same shape would mean more repetition around a subtle rule.

My plan has three parts. First, give scale the same constant-plus-variable pattern as position, with m_LocalScale_X, _Y and _Z each defaulting to 1.0f. Second, give rotation constants m_LocalEurlaAngles_X, _Y and _Z, guarded by a bool m_SetLocalEurlaAngles that defaults to false. Third, move the parse-and-override rule into one small private helper. The new names follow the file's existing spelling of "Eurla" so they sit next to m_LocalEurlaAnglesVar_X in the inspector and read as a set.

The helper, ReadAxisVar, takes the orVar and a ref float for the axis. It returns false for a null variable. Otherwise it parses into a local float, and only on success copies the value into the axis and returns true. Parsing into a local removes the "failed parse writes 0" hazard at its source. Each axis can therefore be resolved straight into a Vector3 that starts from the constants, with no reload from the transform in between. Passing v.x by ref is legal because v is a local struct variable. The helper calls float.TryParse the same way the current lines do, so number parsing and culture handling are unchanged.

I thought about simply defaulting the angle constants to 0 and always applying them, the way position works. That would silently change every existing instance. Today, with no angle variables set, the rotation after reparenting is left alone. A default of zero would snap it to the parent's orientation instead. Rotation therefore stays opt-in. When m_SetLocalEurlaAngles is off, the starting vector is the instance's current localEulerAngles. The write-back happens only if at least one angle variable parsed, which matches today's "untouched unless a variable parses" behaviour.

Position and scale are now assigned once each, in full, after reparenting. That makes the old reset of localScale to Vector3.one and localPosition to Vector3.zero redundant, so I drop it. The comment above the parent assignment has to change, because it says scale and position are reset to identity and that rotation is never reset. Neither will be true. The header comment at the top of the class also gains a few sentences on the constants and the rotation switch.

Position keeps its exact results. Take m_LocalPos_X = 5 with m_LocalPosVar_X holding "abc". Today the position is written as (5, y, z), the failed parse zeroes v.x in the local copy, and the write is skipped, so x is 5. With the helper, the parse fails, the axis is left at the constant, and x is 5. If the variable holds "12.5", both versions give x = 12.5.

Scale also matches for every existing setup, because the new constants start at 1. With m_LocalScaleVar_Y holding "2" and the other scale variables unset, today's code gives (1, 2, 1): the Vector3.one reset followed by one override. The new code starts from (1, 1, 1) and overrides y, which also gives (1, 2, 1). The new capability is that m_LocalScale_X = 0.5 with no variable now gives (0.5, 1, 1).

Objects already saved in scenes or prefabs are safe. Unity fills fields missing from serialized data with the field initializers, so existing instances load with scale constants of 1, angle constants of 0 and the rotation switch off. Nothing already saved changes meaning.

The one behavioural difference I am accepting is in how several angle variables combine. Today each parsed angle is written to localEulerAngles separately, and the next axis reads the angles back first. Unity converts through a quaternion, so that read-back can return an equivalent but different triple. For example, an x beyond 90 can come back with x folded and y and z shifted by 180, and the next axis then modifies that folded triple. The new code resolves all three components and assigns them in one go, so the rotation is exactly the triple the variables and constants describe. The task states this difference so nobody is surprised by it. For a single angle variable, or for angles within the usual ranges, the result is the same as today.

Some edge cases remain. With m_SetLocalEurlaAngles on and no angle variables set, the rotation becomes the constants, (0, 0, 0) by default, meaning aligned with the parent. That is the point of switching it on. With the switch off and a Z variable holding "90", the start is the instance's current local angles, z is replaced with 90, and the triple is written once. A non-numeric angle variable with the switch off leaves the rotation untouched, as today.

Nothing outside the transform setup changes. Prefab loading, parent lookup, the drag-drop name copy and the error paths stay as they are. Callers that only set m_PrefabObj and m_ParentObj, or that also set m_LocalPosVar_X in Var mode, keep compiling and get the same position and scale. The helper is private and its name is chosen not to clash with anything the executer base class is likely to define.

A test should pin down several things. A spawned object with a scale constant of 0.5 on X and no variable ends at (0.5, 1, 1). A scale variable of "2" on Y still gives (1, 2, 1). A position variable of "abc" leaves the constant in place. With the rotation switch off and no angle variables, the local rotation equals the one produced by reparenting alone. With the switch on and m_LocalEurlaAngles_Z = 90, localEulerAngles.z is 90 whatever the parent's rotation is.

@@ -6,6 +6,11 @@
  * returns at once without that flag, and it also stops with a logged error when the parent or the
  * prefab can't be found. In Var mode the found parent and the loaded prefab are stored in
  * m_ParentObj and m_PrefabObj.
+ * Each local position and scale axis has a constant value that its orVar overrides when the
+ * variable's value parses as a float; scale constants start at 1. Local Euler angles keep the
+ * rotation the instance has after reparenting unless m_SetLocalEurlaAngles is on, in which case
+ * the constant angles are used. Either way the angle variables override them per axis, and the
+ * three angles are applied together as one rotation.
  */
 using UnityEngine;
 
@@ -45,12 +50,23 @@
 		public float m_LocalPos_Z;
 
 		public orVar m_LocalScaleVar_X;
+		public float m_LocalScale_X = 1.0f;
 		public orVar m_LocalScaleVar_Y;
+		public float m_LocalScale_Y = 1.0f;
 		public orVar m_LocalScaleVar_Z;
-		
+		public float m_LocalScale_Z = 1.0f;
+		
+		/// <summary>
+		/// When on, the constant angles below replace the rotation the instance has after
+		/// reparenting. When off, that rotation is kept and only parseable angle variables change it.
+		/// </summary>
+		public bool m_SetLocalEurlaAngles = false;
 		public orVar m_LocalEurlaAnglesVar_X;
+		public float m_LocalEurlaAngles_X;
 		public orVar m_LocalEurlaAnglesVar_Y;
+		public float m_LocalEurlaAngles_Y;
 		public orVar m_LocalEurlaAnglesVar_Z;
+		public float m_LocalEurlaAngles_Z;
 		
 
 		
@@ -157,106 +173,76 @@
 				newObj.GetComponent<orDragDropItem_2>().M_PrefabObjName = (m_PrefabName != null) ? m_PrefabName.m_VarValue : m_PrefabObj.name;
 			}
 			
-			// Assigning parent keeps the world transform, so scale and position are then reset to
-			// local identity values. Rotation is not reset and keeps the world rotation the
-			// instance already had.
+			// Assigning parent keeps the world transform, so position and scale are assigned in
+			// full below. Rotation keeps the world rotation the instance already had unless
+			// m_SetLocalEurlaAngles is on or an angle variable parses.
 			newObj.transform.parent = m_ParentObj.transform;
-			newObj.transform.localScale = Vector3.one;
-			newObj.transform.localPosition = Vector3.zero;
-			
-			Vector3 v = Vector3.zero;
-			
-			// The constant offsets are applied first and act as defaults that the variable axes
-			// below can override one at a time.
-			v.x = m_LocalPos_X;
-			v.y = m_LocalPos_Y;
-			v.z = m_LocalPos_Z;
+			
+			// The constant values act as defaults that each variable axis overrides when its
+			// value parses as a float; an unset or non-numeric variable leaves the constant.
+			Vector3 v = new Vector3(m_LocalPos_X, m_LocalPos_Y, m_LocalPos_Z);
+			ReadAxisVar(m_LocalPosVar_X, ref v.x);
+			ReadAxisVar(m_LocalPosVar_Y, ref v.y);
+			ReadAxisVar(m_LocalPosVar_Z, ref v.z);
 			newObj.transform.localPosition = v;
 
-			// v is reloaded from the transform before each axis because a failed TryParse writes 0
-			// into the out component. The write-back is skipped in that case, so a non-numeric
-			// value leaves the axis unchanged.
-			if(m_LocalPosVar_X != null)
-			{
-				v = newObj.transform.localPosition;
-				if(float.TryParse(m_LocalPosVar_X.m_VarValue, out v.x) == true)
-				{
-					newObj.transform.localPosition = v;
-				}
-			}
-
-			if(m_LocalPosVar_Y != null)
-			{
-				v = newObj.transform.localPosition;
-				if(float.TryParse(m_LocalPosVar_Y.m_VarValue, out v.y) == true)
-				{
-					newObj.transform.localPosition = v;
-				}
-			}
-
-			if(m_LocalPosVar_Z != null)
-			{
-				v = newObj.transform.localPosition;
-				if(float.TryParse(m_LocalPosVar_Z.m_VarValue, out v.z) == true)
-				{
-					newObj.transform.localPosition = v;
-				}
-			}
-			
-			// Scale axes start from the Vector3.one set above, so a variable that is unset or
-			// can't be parsed leaves that axis at 1.
-			if(m_LocalScaleVar_X != null)
-			{
-				v = newObj.transform.localScale;
-				if(float.TryParse(m_LocalScaleVar_X.m_VarValue, out v.x) == true)
-				{
-					newObj.transform.localScale = v;
-				}
-			}
-			if(m_LocalScaleVar_Y != null)
-			{
-				v = newObj.transform.localScale;
-				if(float.TryParse(m_LocalScaleVar_Y.m_VarValue, out v.y) == true)
-				{
-					newObj.transform.localScale = v;
-				}
-			}
-			if(m_LocalScaleVar_Z != null)
-			{
-				v = newObj.transform.localScale;
-				if(float.TryParse(m_LocalScaleVar_Z.m_VarValue, out v.z) == true)
-				{
-					newObj.transform.localScale = v;
-				}
-			}
-			
-			// Euler angle axes have no constant fallback; unset ones keep the angles the instance
-			// has after reparenting.
-			if(m_LocalEurlaAnglesVar_X != null)
+			// Scale constants default to 1, so an axis with neither a changed constant nor a
+			// parseable variable ends at 1.
+			v = new Vector3(m_LocalScale_X, m_LocalScale_Y, m_LocalScale_Z);
+			ReadAxisVar(m_LocalScaleVar_X, ref v.x);
+			ReadAxisVar(m_LocalScaleVar_Y, ref v.y);
+			ReadAxisVar(m_LocalScaleVar_Z, ref v.z);
+			newObj.transform.localScale = v;
+			
+			// Euler angles start from the constants only when m_SetLocalEurlaAngles is on;
+			// otherwise they start from the angles the instance has after reparenting and are
+			// written back only if at least one variable parses. All three axes are applied in
+			// a single assignment.
+			bool isRotSet = m_SetLocalEurlaAngles;
+			if(m_SetLocalEurlaAngles)
+			{
+				v = new Vector3(m_LocalEurlaAngles_X, m_LocalEurlaAngles_Y, m_LocalEurlaAngles_Z);
+			}
+			else
 			{
 				v = newObj.transform.localEulerAngles;
-				if(float.TryParse(m_LocalEurlaAnglesVar_X.m_VarValue, out v.x) == true)
-				{
-					newObj.transform.localEulerAngles = v;
-				}
-			}
-			if(m_LocalEurlaAnglesVar_Y != null)
-			{
-				v = newObj.transform.localEulerAngles;
-				if(float.TryParse(m_LocalEurlaAnglesVar_Y.m_VarValue, out v.y) == true)
-				{
-					newObj.transform.localEulerAngles = v;
-				}
-			}
-			if(m_LocalEurlaAnglesVar_Z != null)
-			{
-				v = newObj.transform.localEulerAngles;
-				if(float.TryParse(m_LocalEurlaAnglesVar_Z.m_VarValue, out v.z) == true)
-				{
-					newObj.transform.localEulerAngles = v;
-				}
-			}
-
+			}
+			if(ReadAxisVar(m_LocalEurlaAnglesVar_X, ref v.x) == true)
+			{
+				isRotSet = true;
+			}
+			if(ReadAxisVar(m_LocalEurlaAnglesVar_Y, ref v.y) == true)
+			{
+				isRotSet = true;
+			}
+			if(ReadAxisVar(m_LocalEurlaAnglesVar_Z, ref v.z) == true)
+			{
+				isRotSet = true;
+			}
+			if(isRotSet)
+			{
+				newObj.transform.localEulerAngles = v;
+			}
+		}
+
+		/// <summary>
+		/// Writes the float value of axisVar into axis and returns true. An unset variable or one
+		/// whose value does not parse leaves axis unchanged and returns false.
+		/// </summary>
+		bool ReadAxisVar(orVar axisVar, ref float axis)
+		{
+			if(axisVar == null)
+			{
+				return false;
+			}
+
+			float f;
+			if(float.TryParse(axisVar.m_VarValue, out f) == true)
+			{
+				axis = f;
+				return true;
+			}
+			return false;
 		}
 	}
 }
